The service check only complains when MSMQ or MSDTC is fully stopped. A service that is stuck stopping or starting, or that sits paused, produces no row at all, so the diagnostic reports the machine as healthy when the platform cannot actually use the service. A state code that matches none of the known states also passes silently. The check should treat every state other than running as a problem and report it with a message that fits that state, including an unrecognised code. Rows for stopped services and the start-type rules should stay as they are.

InnerReportResult gets a SERVICE_STATUS_PROCESS from QueryServiceStatus and casts dwCurrentState to System.ServiceProcess.ServiceControllerStatus. The switch that follows has one case, Stopped, which adds the "服务当前状态为【停止】" row. Every other value falls out of the switch and adds nothing. That works for the two common states, Running and Stopped, but the service control manager reports five more: StartPending, StopPending, ContinuePending, PausePending and Paused. There are seven codes in all, 1 through 7.

So the weakness is concrete. Take an MSDTC that is set to automatic but is currently in StopPending, code 3. The start-type switch adds nothing because the start type is automatic. The status switch adds nothing because 3 is not Stopped. The check ends with an empty table, and the diagnostic says the service is fine while it is going down. The same happens for an MSMQ that has been paused, code 7. For a service that is hung in StartPending, code 2, the tool misses exactly the case someone would run it for.

There is also the value nobody expects. If dwCurrentState ever holds something outside 1 to 7, the cast to the enum still succeeds, because C# enum casts do not validate. The value simply matches no case and passes. A diagnostic should not read "unknown" as "healthy".

I keep the existing switch and make it exhaustive. The alternative the code suggests is to check `status != Running` with one generic message. That would collapse stopped, stopping, starting and paused into one text. It would also replace the existing stopped message, which the task says must stay, and it would tell the user less about what to do. A switch with explicit cases also keeps the code style the start-type switch already uses.

The new switch has an explicit Running case that breaks, so healthy is the one deliberate pass. Stopped keeps its current row text unchanged. StopPending gets a row saying the service is in the middle of stopping and should be running when the platform starts. StartPending gets its own wording: the service has not finished starting, so the user should wait for it to reach the running state and re-check, and look into the service if it stays stuck. Paused, PausePending and ContinuePending share one row, because the remedy for all three is the same: bring the service back to running in the service manager. The default case reports the raw dwCurrentState number in the message, so an unrecognised code shows up as, for example, "无法识别的服务状态（0）" rather than disappearing. I read the number from serviceStatus.dwCurrentState rather than from the cast enum. That way the text shows the integer even if someone later adds a ToString-style formatting assumption.

Each state adds at most one status row, and the status switch still runs independently of the start-type switch. So the existing combination stays: a disabled, stopped MSDTC still yields two rows. A new one is possible too: a manual MSDTC in StopPending yields the manual-start row and the stopping row. Row order is unchanged: start-type row first, then status row, per service, in KnownWellServiceNames order. All rows still use serviceConfig.lpDisplayName, and that is safe because both queries finish before any row is added. The catch path with "-" as the display name is untouched, and so are the exceptions thrown from the queries.

Some comments become false and need fixing. The file header says a stopped state becomes a row; it should say any state other than running does, naming pending, paused and unrecognised. The comment next to the casts says only that current state 1 is Stopped. I extend it to say that the codes 1 to 7 map onto the enum with 4 as Running, and that a code outside that range still casts but matches no named member. That is exactly why the default case exists. The comment above the status switch keeps its two-row example and gains a sentence saying only Running passes. The summary on ServiceManager.QueryServiceStatus says InnerReportResult checks dwCurrentState; I add that every non-running value is reported and that an unknown code is passed through as its number.

For a worked example, take MSMQ automatic and running, code 4, and MSDTC automatic in StopPending, code 3. Today the table stays empty and no rows are copied into result.Data. With the new switch, MSMQ still adds nothing. MSDTC adds one row: "MSDTC", its display name, and the stopping message. A second example is MSMQ set to manual and paused, code 7. Today manual MSMQ is deliberately not flagged and paused is ignored, so there are no rows. Afterwards the manual rule still does not fire, and one paused row appears.

A test should pin these down. Running adds no row. Stopped still produces the exact existing text. Each of codes 2, 3, 5, 6 and 7 adds exactly one row with the matching message. An out-of-range code such as 0 or 8 adds one row whose message contains that number. Combined with Disabled, a non-running state still gives two rows in the start-then-status order.

I do not touch the P/Invoke declarations, the buffer handling, or the Initialize path. None of them affects how a successfully read state is judged, and the task is only about that judgement.

@@ -2,8 +2,9 @@
  * Reports problems with the local MSMQ and MSDTC Windows services for a diagnostic run.
  * InnerReportResult opens a connection to the service control manager through the nested
  * ServiceManager wrapper. For each service name it then reads the configuration and current status
- * through Advapi32 calls. A disabled start type, a manual MSDTC or a stopped state each becomes a
- * row of service name, display name and message. Initialize must run before any query, and the
+ * through Advapi32 calls. A disabled start type, a manual MSDTC or any current state other than
+ * running (stopped, stopping, starting, paused or an unrecognised code) each becomes a row of
+ * service name, display name and message. Initialize must run before any query, and the
  * manager handle it opens is shared by both queries and released by Dispose or the finalizer; a
  * failure for one service becomes a single error row instead of stopping the loop.
  */
@@ -294,7 +295,8 @@
 
             /// <summary>
             /// Reads the current state of the named service. InnerReportResult checks the
-            /// dwCurrentState field of the returned struct.
+            /// dwCurrentState field of the returned struct and reports every value other than
+            /// running, passing the raw code through in the message when it is not a known state.
             /// </summary>
             internal SERVICE_STATUS_PROCESS QueryServiceStatus(string serviceName)
             {
@@ -331,7 +333,9 @@
                         ServiceManager.SERVICE_STATUS_PROCESS serviceStatus = mngr.QueryServiceStatus(serviceName);
                         
                         // The enum values line up with the Win32 codes: start type 4 is Disabled
-                        // and 3 is Manual, and current state 1 is Stopped.
+                        // and 3 is Manual, and current states 1 to 7 map onto the status enum with
+                        // 1 as Stopped and 4 as Running. A code outside that range still casts,
+                        // but matches no named member, so the status switch must not ignore it.
                         var start = (System.ServiceProcess.ServiceStartMode)serviceConfig.dwStartType;
                         var status = (System.ServiceProcess.ServiceControllerStatus)serviceStatus.dwCurrentState;
 
@@ -351,11 +355,28 @@
                         }
 
                         // Checked independently of the start type, so a disabled and stopped MSDTC
-                        // yields two rows, one per problem.
+                        // yields two rows, one per problem. Only Running passes; every other
+                        // state, including a code the enum does not name, adds exactly one row.
                         switch (status)
                         {
+                            case System.ServiceProcess.ServiceControllerStatus.Running:
+                                break;
                             case System.ServiceProcess.ServiceControllerStatus.Stopped:
                                 list.Add(Tuple.Create(serviceName, serviceConfig.lpDisplayName, "服务当前状态为【停止】，请确保平台启动时本服务处于【启动】状态"));
+                                break;
+                            case System.ServiceProcess.ServiceControllerStatus.StopPending:
+                                list.Add(Tuple.Create(serviceName, serviceConfig.lpDisplayName, "服务当前正在停止，请确保平台启动时本服务处于【启动】状态"));
+                                break;
+                            case System.ServiceProcess.ServiceControllerStatus.StartPending:
+                                list.Add(Tuple.Create(serviceName, serviceConfig.lpDisplayName, "服务当前正在启动，尚未完成启动，请等待服务进入【启动】状态后重新检查；如长时间停留在此状态，请检查服务是否异常"));
+                                break;
+                            case System.ServiceProcess.ServiceControllerStatus.Paused:
+                            case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                            case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+                                list.Add(Tuple.Create(serviceName, serviceConfig.lpDisplayName, "服务当前处于【暂停】或正在切换暂停状态，请在服务管理器中将服务恢复为【启动】状态"));
+                                break;
+                            default:
+                                list.Add(Tuple.Create(serviceName, serviceConfig.lpDisplayName, "无法识别的服务状态（" + serviceStatus.dwCurrentState + "），请在服务管理器中确认本服务处于【启动】状态"));
                                 break;
                         }
                     }
